Only a MultiPagesWizard control has any say over its wizard step page. With any other page control, the Before and Next checks always answer true, and the finish and back flags and the long description come from the page object alone. An ordinary form therefore cannot hold the user on an incomplete step.

Any page control should be able to opt in to answering the two checks, holding the two flags, and supplying the short description, long description and video, each group separately. A blank text falls back to the page's own. MultiPagesWizard pages and controls that do not opt in must behave as today.

The page object already accepts any control, since `_ControlPagina` is typed as `object`. Yet everything that lets the control influence the page is tied to one concrete type. `_FinalizarEnabled`, `_AnteriorEnabled`, `_DescripcionLargaPaso`, `_Before()` and `_Next()` each test for `MultiPagesWizard`, and when the test fails they use the local value or a fixed answer. The short description and the video do not look at the control at all.

The weakest spot is the pair of checks. In `_Next()`, a control that is not a `MultiPagesWizard` falls through to `return true`. A simple one-page form with a missing mandatory field has no way to object through this method. The author would have to wrap the form in a `MultiPagesWizard` just to gain a veto, which is a lot of structure for a step with a single page.

What I want is a contract that a control can choose to implement. I considered giving the page two delegates for the checks, but then the code that builds the page has to know the rules of the control, while the knowledge of whether a form is complete sits in the form. The existing design also points the other way: the page asks its control. An interface keeps that direction and opens it to more than one type.

I prefer three small interfaces to a single wide one. A form that only wants to block moving forward should not have to invent a video or carry two flags. So `IControlPasoBotones` covers the two flags, `IControlPasoTextos` covers the two descriptions and the video, and `IControlPasoNavegacion` covers the two checks. Back and forward stay together in the last one because they answer the same question, and a control that cares about only one direction returns true for the other.

The interfaces go beside the page class in the same namespace and are public, since the controls that implement them probably live in other namespaces and perhaps in other assemblies. Their members reuse the names the page already has. That makes the mapping obvious, and a control that already exposes a public property with the same name and type needs little more than the interface in its declaration.

Order matters for the existing type. The `MultiPagesWizard` test stays first in every member, so such a control with an active page still has its flags read from and written to that page, and its own `_Before()` and `_Next()` still decide. The new test comes only after that one fails. The interfaces are new, so no existing control implements them, and every current page ends in the same final branch as before.

For the flags I follow the routing that is already there. While the control implements `IControlPasoBotones`, both the getter and the setter go to the control, and the local field keeps whatever it held. A flag set on the page before the control is attached is therefore not handed over, and the control's own value is what callers then read. That matches how an active page is treated today. Copying the value across would make the two kinds of control behave differently, so I document the rule on `_ControlPagina` instead.

One trap deserves a remark in the contract. If a control implements `_FinalizarEnabled` by asking its page for `_FinalizarEnabled`, the two call each other without end. The page cannot detect this cheaply, so the interface states that the control has to hold the flags itself.

For the texts I take the rule that the long description already applies to a `MultiPagesWizard`: a non-blank text from the control wins and is trimmed, and a blank one leaves the page's own text in force. This lets a control supply just one of the three and return null or an empty string for the others. The interface properties are read-only, because writing through the page should go on changing the page's own text.

Two examples show the difference. Take a form that is not a `MultiPagesWizard`, has an empty mandatory field, and has a `_Next()` of its own returning false. Under the present lines the page's `_Next()` skips the only test and gives true. Under the new lines, once the form implements `IControlPasoNavegacion`, the second test matches and the page gives false. A form without the interface still gets true.

For the short description, let the page hold "Datos generales" and the control offer " Datos fiscales ". Today the getter returns "Datos generales" whatever the control says. With `IControlPasoTextos` implemented it returns "Datos fiscales", trimmed. If the control offers three spaces instead, `string.IsNullOrWhiteSpace` is true and the page's "Datos generales" comes back.

The mixed case is a class derived from `MultiPagesWizard` that also implements one of the interfaces. For the checks, the `MultiPagesWizard` branch returns first. For the flags, the active page has priority, and with no active page the interface is consulted before the local field. For the long description, a non-blank text through the `MultiPagesWizard` test wins and the interface text comes next. I find this order reasonable, and it follows from simply placing the new test second.

Several comments become false once this is in place and have to change with it. The summary of `_Before()` says that any other control gives true, the flag summaries describe only two destinations, and the header names `MultiPagesWizard` as the only source of outside values. The short description's summary speaks only of trimming and should also say where the text can come from.

Tests should pin down each interface with a small fake control: false and true from both checks, a flag written through the page landing in the control and the local value returning once the control is replaced by a plain one, and each text in its non-blank, blank and null forms. A plain object as the control should give true from both checks and the page's own flags and texts. A `MultiPagesWizard` with an active page should be exercised as well, to confirm that its flags still go to that page. Whoever drives the wizard probably already acts on the result of `_Next()`, but it is worth checking that a false answer from an ordinary form leaves the user on the step with some hint of what is missing.

@@ -3,6 +3,10 @@
  * that renders it and the PasoWizard step it is bound to. When the page control is a
  * MultiPagesWizard, several values come from that control or its active page in place of this
  * object's own. These are the enable flags, the long description and the Before and Next checks.
+ * Any other control can take a similar part by implementing one or more of the interfaces below:
+ * IControlPasoBotones for the enable flags, IControlPasoTextos for the descriptions and the video,
+ * and IControlPasoNavegacion for the Before and Next checks. A control that implements none of
+ * them leaves this object's own values in force.
  * Changing availability updates the bound step's state, and binding a step copies the summary flag
  * into it.
  */
@@ -11,6 +15,75 @@
 
 namespace brinoria.ewbase.Clases
 {
+    /// <summary>
+    /// Implemented by a page control, other than a MultiPagesWizard, that decides the enable flags
+    /// of its page. While such a control is the page's _ControlPagina, the page reads both flags
+    /// from the control and writes them to it.
+    /// </summary>
+    /// <remarks>
+    /// The control has to hold the flags itself. An implementation that asks the page for them
+    /// would make the two call each other without end.
+    /// </remarks>
+    public interface IControlPasoBotones
+    {
+        /// <summary>
+        /// Whether finishing is enabled for the page. Used by PaginaPasoWizard._FinalizarEnabled.
+        /// </summary>
+        bool _FinalizarEnabled { get; set; }
+
+        /// <summary>
+        /// Whether going back is enabled for the page. Used by PaginaPasoWizard._AnteriorEnabled.
+        /// </summary>
+        bool _AnteriorEnabled { get; set; }
+    }
+
+    /// <summary>
+    /// Implemented by a page control that supplies texts for its page. A text that is null or blank
+    /// leaves the page's own text in force, so a control may supply only some of them.
+    /// </summary>
+    /// <remarks>
+    /// The texts are only read from the control. Setting a text on the page changes the page's own
+    /// value and never reaches the control.
+    /// </remarks>
+    public interface IControlPasoTextos
+    {
+        /// <summary>
+        /// Short description, or blank to keep the one of the page.
+        /// </summary>
+        string _DescripcionPaso { get; }
+
+        /// <summary>
+        /// Long description, or blank to keep the one of the page.
+        /// </summary>
+        string _DescripcionLargaPaso { get; }
+
+        /// <summary>
+        /// Video, or blank to keep the one of the page.
+        /// </summary>
+        string _Video { get; }
+    }
+
+    /// <summary>
+    /// Implemented by a page control, other than a MultiPagesWizard, that decides whether the
+    /// wizard may leave its page.
+    /// </summary>
+    /// <remarks>
+    /// A control that only cares about one direction returns true for the other.
+    /// </remarks>
+    public interface IControlPasoNavegacion
+    {
+        /// <summary>
+        /// Returns true when the wizard may move back from the page, false to stay on it.
+        /// </summary>
+        bool _Before();
+
+        /// <summary>
+        /// Returns true when the wizard may move forward from the page, false to stay on it, for
+        /// example while the data entered in the control is incomplete.
+        /// </summary>
+        bool _Next();
+    }
+
     public class PaginaPasoWizard
     {
 
@@ -40,8 +113,9 @@
 
         /// <summary>
         /// While the control is a MultiPagesWizard with an active page, reads and writes go to that
-        /// page. The local field then keeps its earlier value and is used again when there is no
-        /// active page.
+        /// page. Otherwise, while the control implements IControlPasoBotones, they go to the
+        /// control. In both cases the local field keeps its earlier value, and it is used again
+        /// when neither applies.
         /// </summary>
         public virtual bool _FinalizarEnabled
         {
@@ -49,6 +123,8 @@
             {
                 if (_ControlPagina is MultiPagesWizard loMPW && loMPW._ActivePage != null)
                     return loMPW._ActivePage._FinalizarEnabled;
+                else if (_ControlPagina is IControlPasoBotones loBotones)
+                    return loBotones._FinalizarEnabled;
                 else
                     return _bFinalizarEnabled;
             }
@@ -56,13 +132,16 @@
             {
                 if (_ControlPagina is MultiPagesWizard loMPW && loMPW._ActivePage != null)
                     loMPW._ActivePage._FinalizarEnabled = value;
+                else if (_ControlPagina is IControlPasoBotones loBotones)
+                    loBotones._FinalizarEnabled = value;
                 else
                     _bFinalizarEnabled = value;
             }
         }
         /// <summary>
         /// Routed the same way as _FinalizarEnabled: to the active page of a MultiPagesWizard
-        /// control, else to the local field.
+        /// control, else to a control that implements IControlPasoBotones, else to the local
+        /// field.
         /// </summary>
         public virtual bool _AnteriorEnabled
         {
@@ -70,6 +149,8 @@
             {
                 if (_ControlPagina is MultiPagesWizard loMPW && loMPW._ActivePage != null)
                     return loMPW._ActivePage._AnteriorEnabled;
+                else if (_ControlPagina is IControlPasoBotones loBotones)
+                    return loBotones._AnteriorEnabled;
                 else
                     return _bAnteriorEnabled;
             }
@@ -77,19 +158,26 @@
             {
                 if (_ControlPagina is MultiPagesWizard loMPW && loMPW._ActivePage != null)
                     loMPW._ActivePage._AnteriorEnabled = value;
+                else if (_ControlPagina is IControlPasoBotones loBotones)
+                    loBotones._AnteriorEnabled = value;
                 else
                     _bAnteriorEnabled = value;
             }
         }
         /// <summary>
-        /// The setter stores the value as given and the getter trims it, so leading and trailing
-        /// whitespace is never returned.
+        /// A non-blank short description from a control that implements IControlPasoTextos takes
+        /// precedence over the local one. The setter stores the value as given, and only in this
+        /// object. The getter trims whichever text it returns, so leading and trailing whitespace
+        /// is never returned.
         /// </summary>
         public string _DescripcionPaso
         {
             get
             {
-                return _cDescripcionPaso.Trim();
+                if (_oControlPagina is IControlPasoTextos loTextos && !string.IsNullOrWhiteSpace(loTextos._DescripcionPaso))
+                    return loTextos._DescripcionPaso.Trim();
+                else
+                    return _cDescripcionPaso.Trim();
             }
             set
             {
@@ -102,10 +190,13 @@
         {
             get
             {
-                // A non-blank long description on a MultiPagesWizard control takes precedence over
-                // the local one; the setter only changes the local value.
+                // A non-blank long description on a MultiPagesWizard control, or else on a control
+                // that implements IControlPasoTextos, takes precedence over the local one; the
+                // setter only changes the local value.
                 if (_oControlPagina is MultiPagesWizard loMPW && !string.IsNullOrWhiteSpace(loMPW._DescripcionLargaPaso))
                     return loMPW._DescripcionLargaPaso.Trim();
+                else if (_oControlPagina is IControlPasoTextos loTextos && !string.IsNullOrWhiteSpace(loTextos._DescripcionLargaPaso))
+                    return loTextos._DescripcionLargaPaso.Trim();
                 else
                     return _cDescripcionLargaPaso.Trim();
             }
@@ -115,11 +206,18 @@
                     _cDescripcionLargaPaso = value;
             }
         }
+        /// <summary>
+        /// Resolved like _DescripcionPaso: a non-blank video from a control that implements
+        /// IControlPasoTextos, else the local one.
+        /// </summary>
         public string _Video
         {
             get
             {
-                return _cVideo.Trim();
+                if (_oControlPagina is IControlPasoTextos loTextos && !string.IsNullOrWhiteSpace(loTextos._Video))
+                    return loTextos._Video.Trim();
+                else
+                    return _cVideo.Trim();
             }
             set
             {
@@ -199,6 +297,13 @@
             }
         }
 
+        /// <summary>
+        /// The control that renders the page. Any object is accepted. A MultiPagesWizard, or a
+        /// control that implements IControlPasoBotones, IControlPasoTextos or
+        /// IControlPasoNavegacion, also answers for the page in the members those types cover.
+        /// Assigning a control copies nothing into it: enable flags set on the page earlier stay
+        /// in the local fields, and the control's own flags are the ones read from then on.
+        /// </summary>
         public object _ControlPagina
         {
             get
@@ -213,24 +318,32 @@
         }
 
         /// <summary>
-        /// Returns the MultiPagesWizard's answer when the control is one; any other control gives
-        /// true, so the wizard may move back.
+        /// Returns the MultiPagesWizard's answer when the control is one, else the answer of a
+        /// control that implements IControlPasoNavegacion. Any other control, or none at all,
+        /// gives true, so the wizard may move back.
         /// </summary>
         public bool _Before()
         {
             if (_oControlPagina is MultiPagesWizard loMPW)
                 return loMPW._Before();
 
+            if (_oControlPagina is IControlPasoNavegacion loNavegacion)
+                return loNavegacion._Before();
+
             return true;
         }
 
         /// <summary>
-        /// Works like _Before for moving forward.
+        /// Works like _Before for moving forward. This is where a control that implements
+        /// IControlPasoNavegacion can keep the wizard on an incomplete page.
         /// </summary>
         public bool _Next()
         {
             if (_oControlPagina is MultiPagesWizard loMPW)
                 return loMPW._Next();
+
+            if (_oControlPagina is IControlPasoNavegacion loNavegacion)
+                return loNavegacion._Next();
 
             return true;
         }
